The tests can only check that some text appears on the status line, never that it is absent. So nothing pins down that a miss on level 1, or fewer boss hits than its power, leaves the level unfinished. A wrongly early level end would go unnoticed. Add that coverage.

Every screen check in this class goes through Shows, which wraps Assert.Contains on Program.Screen(). That works well for what the game should display. It cannot express "this must not be shown", though. The tests prove that hitting every obstacle ends level 1 and that three boss hits fell the boss. They never prove the reverse: a shot that misses does not clear the level, and two hits on the boss do not open the GameCompletePanel or raise the stored best level. A bug that finished levels too eagerly would still pass the whole class.

I want a sibling to Shows, a one-line Hides built on Assert.DoesNotContain over the same Program.Screen(), and a new fact that uses it. Checking absence by writing exact Shows strings, such as "open: |", is possible but brittle and says nothing about the panel by name. Asserting on Program.Screen() directly in the test would go against how every other test reads. Hides keeps the one-line style next to Shows and Count.

The new test replays the first miss from the border test: PlayGame, wait 0.5, k, wait 1.2. Right now that only asserts "bullets ●●○". In the new test the screen must not contain "obstacles |", which is what the line reads once both obstacles are gone. The circle's Animator trigger must also not be "LevelEnd", the value HittingEveryObstacleCompletesTheLevel expects after a real clear. The test then reaches the boss with HitBossThrice[..4], which gives "boss 2/3". It checks that GameCompletePanel is not open. It waits one more second, the wait appended after HitBossThrice in the completion test, and checks again. BestLevel must stay at 1, the value saved when level 1 was won.

Take the boss example. Today, after two hits the only assertion is Shows("obstacles 201° | boss 2/3 |"), and a panel opened early would pass. With the new checks, the same state must also not contain "GameCompletePanel" and must keep BestLevel equal to 1. No existing check changes or loosens.

@@ -46,6 +46,10 @@
     /// </summary>
     static void PlayBossLevel(params string[] commands) => Play(WinLevel1.Append("wait 4.8").Concat(commands).ToArray());
     static void Shows(string part) => Assert.Contains(part, Program.Screen());
+    /// <summary>
+    /// The opposite of Shows: the status line must not contain this text.
+    /// </summary>
+    static void Hides(string part) => Assert.DoesNotContain(part, Program.Screen());
     /// <summary>
     /// Counts only active objects with exactly this name.
     /// </summary>
@@ -143,6 +147,21 @@
     }
 
     [Fact]
+    public void AMissOrTooFewBossHitsLeaveTheLevelUnfinished()
+    {
+        Play("PlayGame", "wait 0.5", "k", "wait 1.2");
+        Hides("obstacles |");
+        Assert.NotEqual("LevelEnd", GameObject.Find("circle").GetComponent<Animator>().trigger);
+        PlayBossLevel(HitBossThrice[..4]);
+        Shows("boss 2/3 |");
+        Hides("GameCompletePanel");
+        // The completion test opens the panel one second after the last hit; two hits must not.
+        Then("wait 1");
+        Hides("GameCompletePanel");
+        Assert.Equal(1, PlayerPrefs.GetInt("BestLevel", 0));
+    }
+
+    [Fact]
     public void CompletedLevelSavesAHigherBestLevelAndLoadsTheNextOrShowsTheGameCompletePanel()
     {
         PlayBossLevel();
